Opening a road course in this control is slower than it needs to be. One SetRoadCourse call asks the service for the same course three times, plus one shipment request, and writes the captions three times, all while the user waits for the editor to fill. Opening a course should need one course request and one shipment request, with every section filled from that single copy. The totals must still be read after the shipment list, and a failed shipment request must still leave destinations and lups filled. The public refills should keep fetching fresh data when called alone.

SetRoadCourse loads the course, writes the captions, and then calls the three refills. RefillCourseShipments selects the shipments, loads the course again and rewrites the captions. RefillCourseLups loads it once more and rewrites them yet again. Each refill makes sense alone, because it cannot know how old the roadCourse field is. Chained together right after a load, they repeat work whose result is already in hand.

Take a course with id 42. Under the present lines the service sees LoadRoadCourse(42), then NE_RoadCourseShipmentsSelect for 42, then LoadRoadCourse(42), then LoadRoadCourse(42): four synchronous calls, three of them identical. RefillCourseData runs three times. What I want is the shipment select for 42 followed by one LoadRoadCourse(42), with RefillCourseData running once. The editor that hosts this control calls SetRoadCourse with a container that holds only a CourseId, so this is the path every opened course takes.

The simplest idea is to keep the first load and drop the other two. I reject it because of the order. RefillCourseShipments selects the shipments first and loads the course afterwards, so that the occupied totals are at least as recent as the list. If I load first and select second, a shipment linked between the two calls appears in the grid while the totals leave it out. So SetRoadCourse has to select first and load second, and the load that survives is the one that comes after the shipments.

That means separating fetching from displaying. The part of RefillCourseShipments that follows the caption update becomes ShowCourseShipments, and the part of RefillCourseLups that fills type names and binds becomes ShowCourseLups. Neither calls LoadRoadCourse; both read the roadCourse field as it stands. SelectCourseShipments holds the request itself, so both paths build it the same way. It takes a RoadCourseContainer, which suits the argument of SetRoadCourse as well as the field.

I also consider a flag on the public refills to skip the reload, or a remembered course with a freshness check. A flag puts an internal matter on public methods and lets a caller display stale totals by mistake. A remembered copy is worse, since the header comment says each change goes to the service and the local course is then replaced. RefillCourseShipments and RefillCourseLups therefore keep their signatures, their null check and their own reload, so whatever calls them after a move, probably the button handlers, still gets fresh data.

Failure needs the most care. Today an exception from the shipment request is swallowed inside RefillCourseShipments, and SetRoadCourse carries on to destinations and lups. If I put the select bare at the top of SetRoadCourse, the same exception would reach the outer catch and leave the whole control unfilled. It therefore gets its own try, and shipmentsSelected records whether it came back. When it is false, the shipments section is left as it was, which matches today, because the exception currently leaves the refill before any of its display work.

I use a flag and not a null test on the list on purpose. If the service answers with a null Shipments, the present code stores it and goes on into the display part, and the flag keeps that path the same. The result sits in a local variable until the course has loaded, so a failed course load does not leave the shipments field describing one course and roadCourse another. ShowCourseShipments keeps its own catch for a related reason: a display error in that section must not stop the destinations and lups after it.

One difference shows when the service is unreachable. Today the first load fails and nothing else is attempted. With the new order the shipment select fails, and the course load is then attempted and fails too, so there are two failed calls where there was one. If the service class reports its own errors to the user, that may mean two messages; this still has to be checked. I accept it, because stopping after the first failure would lose the destinations and lups whenever only the shipment request fails.

Some comments have to follow. The header describes SetRoadCourse as reloading and then refreshing each section in turn, the shipments field names RefillCourseShipments as its only source, and the constructor credits that method with writing the bar percentages. The summary on SetRoadCourse also needs to explain the order of the two requests, since it looks arbitrary and someone could easily swap it back.

A test should record the service calls for one SetRoadCourse with id 42 and expect exactly the select followed by one load. A second should make the select throw and expect captions, destinations and lups to be filled while the shipments binding stays as it was. A third should call RefillCourseShipments directly and expect a select followed by a load, and RefillCourseLups directly and expect one load, so the standalone refills do not quietly start serving old data.

@@ -1,7 +1,8 @@
 /*
  * Displays one road course in a DevExpress user control: caption labels, three fill bars for
  * weight, volume and loading meters, and tabbed grids for shipments, destinations and lups.
- * SetRoadCourse reloads the course by id through the service, then refreshes each section in turn.
+ * SetRoadCourse selects the shipments and then loads the course once by id through the service,
+ * and fills every section from those two answers.
  * Every edit (reordering a shipment or lup, deleting a destination) calls the service first, then
  * reloads the course and rebinds the affected grid, so the local copy is replaced rather than
  * patched. The roadCourse field is the shared state that every refill reads and most of them
@@ -36,8 +37,8 @@
         /// </summary>
         private RoadCourseContainer roadCourse;
         /// <summary>
-        /// Last shipment list fetched by RefillCourseShipments; the zero-value markers and the
-        /// shipments grid are both built from it.
+        /// Last shipment list fetched by SetRoadCourse or RefillCourseShipments; the zero-value
+        /// markers and the shipments grid are both built from it.
         /// </summary>
         private List<NE_Shipment02DTO> shipments;
         private BrirenexService brirenexService;
@@ -56,23 +57,35 @@
             // The service is created with the main form and role from the startup context and no
             // message receiver.
             brirenexService = new BrirenexService(startupContext.MainForm, startupContext.Role, (IMessageReceiver)null);
-            // The range 0 to 100 matches the whole-number percentages that RefillCourseShipments
+            // The range 0 to 100 matches the whole-number percentages that ShowCourseShipments
             // writes to the bars.
             wPb.Properties.Minimum = 0;
             wPb.Properties.Maximum = 100;
         }
 
         /// <summary>
-        /// Only the argument's CourseId is used; the full course is fetched again. An exception at
-        /// any step skips the refills that follow it.
+        /// Only the argument's CourseId is used; the full course is fetched again, once for all
+        /// sections. The shipments are selected before the course is loaded, so the occupied totals
+        /// are never older than the list. A failed shipment request leaves the shipments section as
+        /// it was and the other sections are still filled; a failed course load fills nothing.
         /// </summary>
         public void SetRoadCourse(RoadCourseContainer RoadCourse) {
             try {
+                List<NE_Shipment02DTO> courseShipments = null;
+                bool shipmentsSelected = false;
+                try {
+                    courseShipments = SelectCourseShipments(RoadCourse);
+                    shipmentsSelected = true;
+                } catch {
+                }
                 roadCourse = brirenexService.LoadRoadCourse(RoadCourse.CourseId);
                 RefillCourseData();
-                RefillCourseShipments();
+                if (shipmentsSelected) {
+                    shipments = courseShipments;
+                    ShowCourseShipments();
+                }
                 RefillCourseDestinations();
-                RefillCourseLups();
+                ShowCourseLups();
             } catch {
             }
         }
@@ -93,10 +106,24 @@
                 if (roadCourse == null) {
                     return;
                 }
-                shipments = brirenexService.NE_RoadCourseShipmentsSelect(new NE_RoadCourseShipmentsSelectReq { CourseId = roadCourse.CourseId }).Shipments;
+                shipments = SelectCourseShipments(roadCourse);
                 roadCourse = brirenexService.LoadRoadCourse(roadCourse.CourseId);
                 RefillCourseData();
-
+                ShowCourseShipments();
+            } catch {
+            }
+        }
+
+        private List<NE_Shipment02DTO> SelectCourseShipments(RoadCourseContainer course) {
+            return brirenexService.NE_RoadCourseShipmentsSelect(new NE_RoadCourseShipmentsSelectReq { CourseId = course.CourseId }).Shipments;
+        }
+
+        /// <summary>
+        /// Sets the bars, the marker label and the grid from the roadCourse and shipments fields
+        /// without calling the service. An exception stays inside this section.
+        /// </summary>
+        private void ShowCourseShipments() {
+            try {
                 // Example: hired 20000, occupied 15000 gives 75. Occupied equal to or above hired
                 // gives 100, so the bar never overflows. Hired 0 gives 0, which avoids dividing by
                 // zero. The int cast truncates, so 74.9 shows as 74.
@@ -152,6 +179,16 @@
                 }
                 roadCourse = brirenexService.LoadRoadCourse(roadCourse.CourseId);
                 RefillCourseData();
+                ShowCourseLups();
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Names and binds the lups of the roadCourse field without reloading the course.
+        /// </summary>
+        private void ShowCourseLups() {
+            try {
                 RoadCourseLupTypesLookupResolver.FillRoadCourseLupTypeName(roadCourse.Lups);
                 lupsBindingSource.DataSource = roadCourse.Lups.OrderBy(o => o.LupOrder).ToList();
                 lupsBindingSource.ResetBindings(false);
